A prospect's invoice and payment amounts are stored side by side, but nothing works out what the customer still owes. Every screen or report that shows a due amount has to repeat the subtraction and decide what to do with overpayments. Prospects should report their own outstanding balance, without changing what gets synced.

Today the record holds Amount, MarginAmount, ExchangeAmount, PaidAmount and InvoiceAmount as independent decimals. Its own comment says no balance is computed, so PaidAmount 400 against InvoiceAmount 1000 leaves no 600 anywhere. The file header also says no member computes another. Prospects reach consumers through the Prospects list on the transaction response. Anyone who needs the amount due therefore has to subtract by hand. Each caller may also treat an overpayment differently, some showing a negative due and others zero.

I want one helper on the prospect that returns InvoiceAmount minus PaidAmount. A computed read-only property would be the obvious shape beside the other members. But this class is a sync payload, and a getter would probably be picked up by the serializer and add a field to the synced data. A method keeps the wire shape exactly as it is. I also considered storing a balance field, but that would just be a sixth independent number that can drift from the other two.

On edge cases, an overpayment should not show as a negative amount due, so the helper clamps at zero. For PaidAmount 1200 against InvoiceAmount 1000 it returns 0, where a plain subtraction gives -200. With no invoice yet, InvoiceAmount reads 0 and PaidAmount is usually 0, so the result is 0. The class cannot tell that case apart from a real zero invoice, just as the stage-id comment already says for ids. Two comments become false and need mending: the one beside the amounts and the one in the file header.

A test should check that 1000 invoiced and 400 paid gives 600, where today nothing gives that value. It should check that 1000 and 1000 gives 0 and that 1000 invoiced with 1200 paid gives 0 rather than -200. It should also check that serializing a prospect produces the same fields as before.

@@ -3,8 +3,9 @@
  * address, enquiry model, assignment and salesman, then sale order, allotment, delivery challan
  * and invoice fields, payment, finance and installation, exchange details, CC fields and a
  * parallel set of machinery fields. Nested data sits in five lists of accessories, sale order
- * files, allotment files, challan files and challan checklist rows, each starting empty. No member
- * computes or validates another, and dates, times and most flags are plain strings.
+ * files, allotment files, challan files and challan checklist rows, each starting empty. Apart from
+ * an outstanding-balance helper, no member computes or validates another, and dates, times and most
+ * flags are plain strings.
  */
 using Zalbevan.CDMS.BusinessModel.Sales;
 using System.Collections.Generic;
@@ -105,9 +106,9 @@
         public string IsPerforma { get; set; }
 
         /// <summary>
-        /// Amount, MarginAmount, ExchangeAmount, PaidAmount and InvoiceAmount are all stored; no
-        /// balance is computed, so PaidAmount 400 against InvoiceAmount 1000 leaves no 600 anywhere
-        /// here.
+        /// Amount, MarginAmount, ExchangeAmount, PaidAmount and InvoiceAmount are all stored; the
+        /// only derived figure is GetOutstandingAmount, so PaidAmount 400 against InvoiceAmount 1000
+        /// gives 600 from that method but no stored field.
         /// </summary>
         public decimal Amount { get;set; }
         public decimal MarginAmount { get; set; }
@@ -116,6 +117,16 @@
         public string Info { get; set; }
         public decimal PaidAmount { get; set; }
         public decimal InvoiceAmount { get; set; }
+
+        /// <summary>
+        /// Returns InvoiceAmount minus PaidAmount, or 0 when the payment covers or exceeds the
+        /// invoice. It is a method rather than a property so the synced shape stays the same.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            decimal outstanding = InvoiceAmount - PaidAmount;
+            return outstanding > 0 ? outstanding : 0;
+        }
         public string FollowupDate { get; set; }
         /// <summary>
         /// FollowupFlag is an int while FollowupDate is a string; the class gives no meaning to
